Some tests in the level-play suite wait for a state by stepping one frame at a time. In the shooting test, each step builds a fresh one-element command array. Those loops also have no upper bound, so a monster that never dies or never loses HP makes the test spin forever instead of failing. The monster-action test stores an entry for every frame, up to 900, only to reduce them to the few distinct values at the end. These per-frame loops should do less work each frame, and a state that never arrives should fail with a clear message.

Several tests step the game one frame at a time and check something after every frame. In the shooting test, `while (m.actionNum != 4) Run("frames 1");` and `while (exact.HP == 40) Run("frames 1");` call `Run`. `Run` takes its commands as a params array, so each call builds a new one-element `string[]` before any command is parsed. The loop cost grows with the number of frames the monster needs to die. If the monster never reaches action 4, or the exact-HP target never takes its shot, the loop never ends and the whole run hangs instead of reporting one failed test.

The cheapest fix that keeps behaviour intact is to keep calling `Run` with the same "frames 1" command, but pass one shared static array. A params method given an array uses it as is, so each frame no longer allocates. I do not want to switch these loops to `Host.Frames(1)`, even though the monster-action test already does that. The shooting loops run with fire held from an earlier touch. `Run` probably keeps held touches applied per frame in a way that calling the host directly might not, and I have not confirmed that the two are equivalent under a held touch.

Both loops have the same shape: step until a condition holds. So I want one helper that takes the condition and a frame limit, steps with the shared array, and returns how many frames it ran. `System.Func<bool>` is written fully qualified, the same way this class already writes `System.Math` and `System.Collections.Generic.List`, so no new using is needed. The helper stops as soon as the condition holds. With a condition that is already true it runs zero frames, just as the old `while` did.

The limit turns a hang into an assertion. After each call I assert the condition the old loop waited for. For the first target that is `m.actionNum == 4`, with a message giving the action and frame count. For the exact target it is `Assert.NotEqual(40, exact.HP)`, and the existing `Assert.Equal(4, exact.actionNum)` follows unchanged. These asserts add a check and remove none. I pick 600 frames as the limit. The test later uses "frames " + 5 * 62 for about five seconds, so 600 frames is close to ten seconds of play. A single death or a single 40-HP hit should take far less than that.

The monster-action test has a different per-frame cost. It adds `m.actionNum` to `seen` on every frame, up to 900 entries, and only then calls `Distinct().Take(4)`. `Distinct` keeps the order of first appearance. So recording a value only when `seen` does not already hold it gives exactly the same sequence, and the final `Distinct` pass can go. `Contains` on a list of a handful of ints is trivial next to the per-frame append. The comment about Distinct keeping first-appearance order then no longer describes the code, so I rewrite it to say the list itself holds first appearances.

Take a run where the monster goes 0, 1, 2 and then 5 and hits on frame 400. Under the present lines `seen` holds 400 ints: long runs of 0, then 1, then 2, then 5. `Distinct().Take(4)` reduces them to 0, 1, 2, 5. Under the new lines `seen` only ever holds 0, 1, 2, 5, and `Take(4)` gives the same four. If some other action such as 3 appeared between 1 and 2, both forms yield 0, 1, 3, 2 and fail the same way, so the check is just as sharp.

For the shooting loop, suppose the first monster needs 120 frames after the held fire to reach action 4. The old loop builds 120 arrays and then moves on. The new helper builds none and returns 120, and the assertion passes. If a regression left the monster stuck at another action, the old test would never finish. The new one stops after 600 frames and reports the stuck action number.

The edge cases are small. The `exact` loop's condition reads `exact.HP`, and the helper checks it before each step just as the `while` did. The monster-action loop keeps its own `f < 900 && role.HP == 100` bound and still uses `Host.Frames(1)`, so its timing is unchanged. The assertions that follow each loop, on score, `MonsterDie` and action 4, stay where they are.

@@ -20,6 +20,25 @@
     /// far.
     /// </summary>
     float Spawned() => gc.Time_Slider.maxValue - data.AllMonsterCount;
+
+    // One-frame step shared by the loops that wait for a state, so that stepping does not build a
+    // new command array on every frame.
+    static readonly string[] OneFrame = { "frames 1" };
+
+    /// <summary>
+    /// Steps one frame at a time until done holds or limit frames have passed, and returns how
+    /// many frames were run.
+    /// </summary>
+    int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int f = 0;
+        while (f < limit && !done())
+        {
+            Run(OneFrame);
+            f++;
+        }
+        return f;
+    }
 
     [Fact]
     public void MonstersSpawnAtTheCycleRatesAndStopWhenAllHaveCome()
@@ -86,16 +105,16 @@
         toHero.y = 0;
         Assert.InRange(Vector3.Angle(m.gb.transform.forward, toHero), 0, 3);
         var seen = new System.Collections.Generic.List<int>();
-        // Records the monster's actionNum on each frame, for up to 900 frames, and stops at the
-        // first hit on the hero.
+        // Steps one frame at a time, for up to 900 frames, and stops at the first hit on the hero.
+        // Only an actionNum not seen before is recorded, so the list holds the order of first
+        // appearance without keeping a value for every frame.
         for (int f = 0; f < 900 && role.HP == 100; f++)
         {
             Host.Frames(1);
-            seen.Add(m.actionNum);
+            if (!seen.Contains(m.actionNum)) seen.Add(m.actionNum);
         }
-        // Distinct keeps the order of first appearance, so the action numbers must first show up
-        // in the order 0, 1, 2, 5.
-        Assert.Equal(new[] { 0, 1, 2, 5 }, seen.Distinct().Take(4));
+        // The action numbers must first show up in the order 0, 1, 2, 5.
+        Assert.Equal(new[] { 0, 1, 2, 5 }, seen.Take(4));
         Assert.Equal(99, role.HP);
         Assert.Equal(99, role.HP_Slider.value);
     }
@@ -245,7 +264,8 @@
         Assert.Equal(179, role.currBullet);
         Assert.Equal("179", role.BulletText.text);
         Assert.Equal(hp - 40, m.HP);
-        while (m.actionNum != 4) Run("frames 1");
+        int frames = FramesUntil(() => m.actionNum == 4, 600);
+        Assert.True(m.actionNum == 4, "action " + m.actionNum + " after " + frames + " frames");
         Assert.Equal(score + 1, role.playerSave.Score);
         Assert.Contains(Engine.Started, s => s.StartsWith("sound MonsterDie"));
 
@@ -263,7 +283,8 @@
         // Only one shot of 40 lands on a target that has exactly 40 HP, and it pays one point.
         var exact = Target(3, new Vector3(0.15f, 0, 3.5f));
         exact.HP = 40;
-        while (exact.HP == 40) Run("frames 1");
+        FramesUntil(() => exact.HP != 40, 600);
+        Assert.NotEqual(40, exact.HP);
         Assert.Equal(4, exact.actionNum);
         Assert.Equal(score + 32, role.playerSave.Score);
 
